The object that releases a taken lock tracks the same fact twice and spreads one simple action over three methods, so its release-once rule is hard to check. Make it simpler to follow, with no change in what callers get when they dispose it, even repeatedly.

LockReleaser has one job: run the release delegate once when it is disposed. Today it does that with two flags, _disposed and _released, and three methods. The public Dispose calls Dispose(bool) with true, which checks _disposed and calls ReleaseOnce, which checks _released and finally invokes the delegate. The class is private and sealed and has no finalizer, so nothing ever passes false for disposing. The branch on it is always taken, and the two flags can only differ for the moment between the two assignments.

The flag worth keeping is _released, because it names the thing that matters and already carries the comment explaining why it is set after the delegate returns. The body of ReleaseOnce is therefore exactly what Dispose needs to be, and the second flag and the disposing overload can go. Keeping _disposed instead would work too, but that comment would need rewording for no gain. Setting the flag before calling the delegate would be a different behaviour: a failed release would then be swallowed on the next attempt.

Take a releaser disposed twice with a delegate that succeeds. Under the present lines the first call invokes the delegate and leaves both flags true, and the second returns at the _disposed check. Under the new lines the first call sets _released to true and the second returns at that check, so the delegate still runs once. Now take a delegate that throws. At present the exception leaves both flags false, so another Dispose invokes the delegate again; with the single flag, _released stays false and the same retry happens. Some callers hand the releaser's Dispose to a dialog callback and also call it directly, so the repeated case deserves to stay exact.

ReleaseOnce is public only inside a private class, so dropping its name affects no outside caller. The check is a plain bool before and after, so simultaneous Dispose calls from two threads are no safer and no worse than now. A test should pin down that disposing the same releaser twice raises nothing and frees the lock for only one waiter, and that a release which throws does so again on the next Dispose.

@@ -70,7 +70,6 @@
         private sealed class LockReleaser : IDisposable
         {
             private readonly Action _release;
-            private bool _disposed;
             private bool _released;
 
             public LockReleaser(Action release)
@@ -78,7 +77,7 @@
                 _release = release ?? throw new ArgumentNullException(nameof(release));
             }
 
-            public void ReleaseOnce()
+            public void Dispose()
             {
                 // _released is set only after the delegate returns, so a release that throws
                 // leaves the releaser still unreleased.
@@ -87,23 +86,6 @@
                 _release();
                 _released = true;
             }
-
-            private void Dispose(bool disposing)
-            {
-                if(_disposed) return;
-
-                if(disposing)
-                {
-                    ReleaseOnce();
-                }
-
-                _disposed = true;
-            }
-
-            public void Dispose()
-            {
-                Dispose(disposing: true);
-            }
         }
     }
 }
